Every event sent through a handler from Stats.Register ends up in the batch, so one noisy source fills its bucket with events nobody wants. Let callers choose which events a registration logs, while their own handler still sees all of them and existing registrations behave as before.

The handler that Register returns combines the caller's source handler with a delegate that calls events.Add (e) and sets batch.Dirty to true. Nothing sits between the two, so whatever is raised gets recorded. A caller who wants only some events logged has to test them before raising, and that also hides the rejected ones from the source handler, because both hang off the same delegate. The source handler cannot veto logging either: it returns nothing, and only an exception would stop the delegate behind it.

I add a Register overload with a third argument, a Predicate<T>, and let the two-argument form pass null for it. The test belongs inside the logging delegate, since that is where an event becomes part of the batch and where Dirty is raised for it. Wrapping the source handler instead would not help, as it has no say in what follows. I prefer a separate overload to an optional parameter because the existing signature stays intact for callers: the program registers "Drives" with a key alone, and that should keep logging everything.

Take a registration whose filter is e => e.Session == Stats.Session, and an event that carries session "A" while Stats.Session is "B". Under the present lines there is no place for that filter, so the event is appended and the batch becomes dirty. Under the new ones the source handler still runs, the filter returns false, and the delegate returns before events.Add, leaving Dirty as it was. An event carrying "B" is appended and marks the batch dirty, just as it does today.

The filter runs after the source handler, so it judges the event in whatever state that handler left it. It belongs to the returned handler and not to the bucket: a second registration under the same key reuses the list but applies its own filter, which the documentation should state. Registering a new key still marks the batch dirty even if every later event is rejected. Tests should pin down that a rejected event reaches the source but neither the list nor Dirty, that a null filter logs everything, and that two registrations sharing a key filter independently.

@@ -66,6 +66,21 @@
     public static EventHandler<T> Register<T> (string key, EventHandler<T> source)
       where T: BaseEvent
     {
+      return Register<T> (key, source, null);
+    }
+
+    /// <summary>
+    /// Registers a named event bucket that logs only the events accepted by a filter.
+    /// </summary>
+    /// <param name="key">The key used to name the event bucket.</param>
+    /// <param name="source">Optional handler, invoked for every event whether or not it is logged.</param>
+    /// <param name="filter">
+    /// Returns true for the events to log; null logs every event. Applies to the returned handler
+    /// only, not to other handlers registered with the same key.
+    /// </param>
+    public static EventHandler<T> Register<T> (string key, EventHandler<T> source, Predicate<T> filter)
+      where T: BaseEvent
+    {
       // This is a linear search by name. Registering the same key again reuses the first matching
       // list, so both handlers log into one bucket.
       EventList events = null;
@@ -80,8 +95,12 @@
         batch.Events.Add (events);
         batch.Dirty = true;
       }
-      // The source handler runs first, then the event is appended and the batch is marked dirty.
+      // The source handler runs first, then an event that passes the filter is appended and the
+      // batch is marked dirty. A rejected event changes neither the list nor the dirty flag.
       return Nop (source) + new EventHandler<T> ((object sender, T e) => {
+        if (filter != null && !filter (e)) {
+          return;
+        }
         events.Add (e);
         batch.Dirty = true;
       });
